A node constructor compiler can ask, through isNoNodeIfEmpty, that an empty select produce no node, but only part of the class respects that. compileToItem ignores the answer and still builds an Orphan with zero-length content. compileToPush skips the node, but for a kind that also pushes a name it leaves a value behind on the stack. Please make the option work for named and unnamed kinds in both paths, with compileToItem yielding null when there is no node. Compilers that keep the default answer must behave exactly as they do now.

The hook isNoNodeIfEmpty reads like a statement about the constructor as a whole: when the select is empty, there is no node. Its own comment, however, only promises something about compileToPush, and the code bears that out. The item path never consults the hook. It compiles the select with RETURN_EMPTY_STRING, so an empty select and a zero-length string become indistinguishable, and setStringValue is then called on an Orphan in either case.

The push path does consult it, but handles only one stack shape. The order is receiver, then any name from compileNodeName, then the content. In the skip branch the null content has already been dropped, and one further pop is emitted before the jump to doneSimpleNode. With no name, that pop removes the receiver and the stack is clean. With a name, it removes the name and the receiver stays, so the jump arrives carrying a value that should be gone. The normal route through pushNode presumably uses everything up, so the two routes would disagree at the label.

Two examples make this concrete. Take an unnamed kind that answers true, with a select that evaluates to the empty sequence. Under the present lines compileToItem emits code that leaves an Orphan whose string value is "". Under the new lines the same input leaves null, which I take to be the usual way for an item expression to say that there is no item; that convention is worth confirming against whatever consumes compileToItem.

Now take a named kind that answers true, again with an empty select, in compileToPush. After the null is dropped the stack holds receiver and name. Today a single pop leaves the receiver. With the change, the name is popped first because isNamedNodeKind returns true, then the receiver, and nothing of this constructor remains at doneSimpleNode. For an unnamed kind the additional pop is not emitted, so the sequence there is exactly the present one.

isNamedNodeKind is the right signal for that extra pop. compileToItem already relies on it to decide whether a name is built, so a compiler that overrides compileNodeName has to override this as well for its items to be named. NamespaceConstructorCompiler and ProcessingInstructionCompiler do override both. A separate hook reporting how many values were pushed would be more general, but it would be one more thing for subclasses to keep consistent. Instead I write the expectation down next to compileNodeName: one value, the name, and a true answer from isNamedNodeKind to go with it.

For the item path I keep the order of work as it is and deal with emptiness where the content is computed. At that point the Orphan has been duplicated, so an empty select compiled with RETURN_NULL gives Orphan, Orphan, null. Swap and pop removes one reference, a second swap and pop removes the other, and the null that is already there becomes the result. Computing the select ahead of the Orphan would avoid a discarded allocation, but the content would then sit underneath everything the kind and name steps push, and the whole sequence would need rearranging for a small gain.

The branch is worth emitting only when it can be taken. I therefore require both a true answer from the hook and a select whose cardinality allows zero. In every other case the call with RETURN_EMPTY_STRING stays, followed by checkContent and setStringValue as today. I prefer two separate compileToPrimitive calls to choosing the OnEmpty value beforehand, since each then sits next to the comment explaining what an empty select means there.

A zero-length string must not be mistaken for an empty select. A select returning "" gives a non-null value, takes the ifNonNull jump and still yields an Orphan with empty content. The null route goes past checkContent as well, which is what the push path does already, so no subclass check ever receives a null. The end label is placed only if the jump was emitted, after setStringValue, where both routes hold a single reference: either the Orphan or null.

Existing compilers should not notice. ValueOfCompiler overrides isNoNodeIfEmpty but has its own compileToItem and does not override isNamedNodeKind, while the two named compilers leave isNoNodeIfEmpty alone. One thing to check is whether the ValueOfCompiler version delegates to the base method in some case, because that case would now get null. Another is that the verifier accepts the merge at the end label, since the null arrives there from a CharSequence slot.

Tests should use small subclasses covering named and unnamed kinds, with the hook answering both ways, through both paths. For each I would pin three selects: empty, a zero-length string and "abc". With the hook true, empty gives null from compileToItem and no event from compileToPush, and the generated class must load and verify. With the hook false, empty must still give a node with "" as its content. A select that always returns one value should show no branch at all.

@@ -3,7 +3,8 @@
  * string content comes from one select expression. compileToPush leaves a receiver, any name from
  * compileNodeName and the content string on the stack, then hands off to the subclass's pushNode.
  * compileToItem instead emits code that builds a parentless Orphan node and sets its kind,
- * optional name and string value, leaving the Orphan as the item. Subclasses shape both paths
+ * optional name and string value, leaving the Orphan as the item, or null when the select is
+ * empty and isNoNodeIfEmpty asks for no node. Subclasses shape both paths
  * through the hooks compileNodeName, checkContent, isNoNodeIfEmpty and isNamedNodeKind. Each emit
  * helper binds its Generator method on first use and caches the handle in a static field.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         protected internal abstract void pushNode(CompilerService cs, net.sf.saxon.expr.Expression e);
 
+        /// <summary>
+        /// Emits code that pushes the node name as exactly one value; the default pushes nothing.
+        /// A subclass that overrides this must also return true from isNamedNodeKind, since both
+        /// compile paths rely on that answer to know whether a name is on the stack.
+        /// </summary>
         /// <exception cref="CannotCompileException"></exception>
         protected internal virtual void compileNodeName(CompilerService compiler, net.sf.saxon.expr.Expression expression)
         {
@@ -49,8 +55,10 @@
 
         /// <summary>
         /// Default false: an empty select still yields a node whose content is the zero-length
-        /// string. Returning true makes compileToPush emit a branch that skips checkContent and
-        /// pushNode, so no node is written.
+        /// string. Returning true makes both compile paths emit a branch for an empty select that
+        /// skips checkContent: compileToPush also skips pushNode, so no node is written, and
+        /// compileToItem leaves null in place of the Orphan. A select that returns a zero-length
+        /// string is not empty and still yields a node.
         /// </summary>
         protected internal virtual bool isNoNodeIfEmpty(net.sf.saxon.expr.Expression expr)
         {
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// compileToItem builds a name and calls setNodeName on the Orphan only when this returns
-        /// true; with the default the Orphan gets a kind and value but no name.
+        /// true; with the default the Orphan gets a kind and value but no name. compileToPush uses
+        /// it to decide whether a name has to be dropped when an empty select yields no node.
         /// </summary>
         protected internal virtual bool isNamedNodeKind()
         {
@@ -107,8 +116,13 @@
                 if (isNoNodeIfEmpty(expression))
                 {
                     nullLabel = methodInfo.newLabel("doneSimpleNode");
-                    // Drops the value pushed just before the content, then jumps to
-                    // doneSimpleNode, past checkContent and pushNode.
+                    if (isNamedNodeKind())
+                    {
+                        // The name from compileNodeName still lies on top of the receiver.
+                        SimpleNodeConstructorCompiler.emitPop(generator);
+                    }
+                    // Drops the receiver, then jumps to doneSimpleNode, past checkContent and
+                    // pushNode.
                     SimpleNodeConstructorCompiler.emitPop(generator);
                     SimpleNodeConstructorCompiler.emitGoTo(generator, nullLabel);
                 }
@@ -175,15 +189,40 @@
             }
             SimpleNodeConstructorCompiler.emitDup(generator);
             net.sf.saxon.expr.Expression select = constructor.getSelect();
-            // RETURN_EMPTY_STRING turns an empty select into the zero-length string, so unlike
-            // compileToPush no null branch is emitted and the Orphan is created with empty
-            // content.
-            compiler.compileToPrimitive(select, ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.CharSequence).TypeHandle), OnEmpty.RETURN_EMPTY_STRING);
+            LabelInfo noItemLabel = null;
+            if (isNoNodeIfEmpty(expression) && Cardinality.allowsZero(select.getCardinality()))
+            {
+                // RETURN_NULL keeps an empty select distinct from a zero-length string.
+                compiler.compileToPrimitive(select, ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.CharSequence).TypeHandle), OnEmpty.RETURN_NULL);
+                LabelInfo notNullLabel = methodInfo.newLabel("simpleItemNotNull");
+                noItemLabel = methodInfo.newLabel("doneSimpleItem");
+                SimpleNodeConstructorCompiler.emitDup(generator);
+                SimpleNodeConstructorCompiler.emitIfNonNull(generator, notNullLabel.label());
+                // The stack is Orphan, Orphan, null; each swap and pop drops one Orphan
+                // reference, so the null remains as the result.
+                SimpleNodeConstructorCompiler.emitSwap(generator);
+                SimpleNodeConstructorCompiler.emitPop(generator);
+                SimpleNodeConstructorCompiler.emitSwap(generator);
+                SimpleNodeConstructorCompiler.emitPop(generator);
+                SimpleNodeConstructorCompiler.emitGoTo(generator, noItemLabel);
+                methodInfo.placeLabel(notNullLabel);
+            }
+            else
+            {
+                // RETURN_EMPTY_STRING turns an empty select into the zero-length string, so no
+                // null branch is needed and the Orphan is created with empty content.
+                compiler.compileToPrimitive(select, ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.CharSequence).TypeHandle), OnEmpty.RETURN_EMPTY_STRING);
+            }
             checkContent(compiler, expression);
             // Consumes the last duplicate and the content, leaving the Orphan on the stack as the
             // result of this compiled expression.
             SimpleNodeConstructorCompiler.emitInvokeInstanceMethod(generator, ikvm.runtime.Util.getClassFromTypeHandle(typeof(Orphan).TypeHandle), "setStringValue", new java.lang.Class[]{ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.CharSequence
 ).TypeHandle)});
+            // Both routes arrive here with one reference on the stack: the Orphan or null.
+            if (noItemLabel != null)
+            {
+                methodInfo.placeLabel(noItemLabel);
+            }
         }
 
         /// <summary>
